Inserting and updating a result detail repeat the same steps: each builds its own address and makes the same typed call, differing only in one route word. Have that request described once, so the two cannot drift apart. Requests and results must stay identical.

Insert and Update both take an OpenListResultVM, join _serviceAddr to a route under /api/openlistresult/, and return HttpClientHelper.Get<bool, OpenListResultVM>(url, viewModel). The only difference between the bodies is the word insert or update in the route. The prefix, the trailing slash and the type arguments are all written twice, so a correction to one can easily miss the other. The remark that one record goes out and one bool comes back sits only in Insert, although it holds for Update just as well.

I put the shared part in a private method, SendRecord, which takes the route word and the view model. I considered only moving the prefix into the field, but that would leave the duplicated call in place and change what _serviceAddr holds. A generic helper for any payload is also possible, but these two methods share both payload and result type, so a concrete signature says more and leaves no type arguments to choose. Other methods of the class probably build their addresses in a similar way; with different payloads they are a separate question.

The address has to come out character for character the same. For Insert, the present line gives _serviceAddr followed by /api/openlistresult/insert/. With the word insert passed in, the new concatenation of prefix, word and slash gives exactly that string. For Update, both forms end in /api/openlistresult/update/. The view model is handed over untouched, so a null still reaches HttpClientHelper.Get as it does today, and the bool comes back unaltered. Both public signatures stay as they are, so callers notice nothing.

The comment at the top says that each method joins _serviceAddr to a fixed route. That stops being literally true once SendRecord does the joining, so I reword it in terms of the public calls. A test should pin down the two complete addresses, trailing slash included, and check that each method passes on the same view model and returns the bool it receives, both true and false.

@@ -1,7 +1,7 @@
 /*
  * Forwards calls about result details of bid-opening lists to a remote API: insert, update,
- * delete, lookup, paged query, and an update of many results at once. Each method joins
- * _serviceAddr to a fixed route and returns HttpClientHelper.Get's result typed as declared. The
+ * delete, lookup, paged query, and an update of many results at once. Each public call goes to a
+ * fixed route under _serviceAddr and returns HttpClientHelper.Get's result typed as declared. The
  * address is the only state, so nothing here ties one call to another, and no argument is checked
  * before it is sent.
  */
@@ -31,10 +31,7 @@
         /// <param name="viewModel"></param>
         public bool Insert(OpenListResultVM viewModel)
         {
-            string url = _serviceAddr + "/api/openlistresult/insert/";
-            // One record goes out and one bool comes back. The view model is not changed from the
-            // answer.
-            return HttpClientHelper.Get<bool, OpenListResultVM>(url, viewModel);
+            return SendRecord("insert", viewModel);
         }
 
         /// <summary>
@@ -43,7 +40,17 @@
         /// <param name="viewModel"></param>
         public bool Update(OpenListResultVM viewModel)
         {
-            string url = _serviceAddr + "/api/openlistresult/update/";
+            return SendRecord("update", viewModel);
+        }
+
+        /// <summary>
+        /// 提交单条数据，action为路由的最后一段
+        /// </summary>
+        private bool SendRecord(string action, OpenListResultVM viewModel)
+        {
+            string url = _serviceAddr + "/api/openlistresult/" + action + "/";
+            // One record goes out and one bool comes back. The view model is not changed from the
+            // answer.
             return HttpClientHelper.Get<bool, OpenListResultVM>(url, viewModel);
         }
 
